RecordPosition runs for every person on every movement update, and it does more work than it needs to for a four-slot ring. Each pass takes two remainders per recorded point and indexes the jagged array twice. It also recomputes the snap limits and re-truncates each coordinate several times while rounding. With a full shop this adds up on the busiest path in the game. The smoothing should get cheaper while the drawn coordinates stay exactly as they are today, for every sequence of positions and after any position reset.

RecordPosition has three steps. It writes x_ and y_ into the ring slot at positionIndex_. It then averages the most recent positionListNum_ entries, walking backwards from the slot just written. Last, it drops the average on any axis where it strays too far from the true position and rounds half away from zero into drawX_ and drawY_. GameForm calls it per human during updates, and SetPosition and _setup call it after resetting the ring. Any saving here is multiplied by the number of people on screen and the frame rate.

The first waste is in the averaging loop. Every iteration computes (positionIndex_ + positionList_.Length - i - 1) % positionList_.Length twice, once for the x read and once for the y read. That is two integer remainders and two outer-array lookups per point. The write step is similar. It looks up positionList_[ positionIndex_ ] twice, clamps the count by incrementing and then comparing against Length, and advances the index with another remainder. The rounding block casts xx to int up to three times per axis, and the y clamp divides D by 2.0f twice.

I want the drawn coordinates to stay bit-for-bit identical, because any shift of a pixel would show as jitter. That rules out the tempting option of a running sum in which old slots are subtracted and new ones added. Float addition is not associative, so a running sum drifts away from a fresh four-term sum. Near a .5 boundary that drift flips the rounding. It also rules out multiplying by a reciprocal instead of dividing by the count. Summing slots 0 upwards would avoid the wrap logic, but it changes the order of the float additions, so that is out too. The cheapest safe version keeps the same reads in the same order with the same division. It only removes the index arithmetic and the repeated lookups.

So the loop keeps a walking index that starts at positionIndex_ and steps down before each read, wrapping from 0 to the last slot. It fetches each row once into a local array. The first read is positionIndex_ - 1, wrapped, which is the slot just written. That is the same slot the old expression gives for i = 0, and each later step matches the old i as well. Take the example from the existing comment: after writes to slots 0 and 1, the index is 2 and the count is 2. The old code reads slots (2+4-0-1)%4 = 1 and (2+4-1-1)%4 = 0. The new walk goes 2→1, then 1→0, so it reads the same two slots in the same order.

The write step changes in the same way. The row is fetched once. The count increments only while it is below the ring size. The index increments and wraps to 0 when it reaches the size. The count and index can only be 0 or be set here, so the count never exceeds the size, and "increment then clamp" and "increment if below" agree. Likewise the index stays in 0..size-1, so "+1 then % size" and "increment and wrap at size" agree. The division still uses the count as an int divisor, as before.

For rounding, I truncate once per axis into an int and step that int up or down. The old code reassigns xx = (int)xx + 1 and only casts back to int at the end. The second test uses D2, which the first branch leaves untouched, so an else is equivalent. The result matches the old float round trip as long as the coordinate's magnitude stays within float's exact-integer range. Screen-space draw positions probably do. The snap distances become named constants. POSITION_SNAP_X is 2 * 3, which is 6, and POSITION_SNAP_Y is that divided by 2.0f, which is 3. They match the old D and D / 2.0f exactly, so the comment above the clamp stays true.

The ring size also gets a constant, POSITION_LIST_SIZE. _setup allocates with it, so the size and the smoothing limits sit beside the field they describe. RecordPosition still reads the live array length rather than the constant. That keeps it correct even if an array of another length were ever assigned. _setup is also reached from the deserialization path, and nothing there changes.

Here is a worked example that the existing comment already uses. The recorded x values are 10, 11, 12 and 13, with x_ at 13. Summed newest first, that is 13+12+11+10 = 46, and 46/4 = 11.5. The difference from x_ is -1.5, which lies inside ±6. Truncation gives 11 and a fraction of 0.5, so the int steps to 12. That is the same drawX_ as before. Now a jump case: the ring holds 0, 0, 0 and x_ becomes 40. The average is 10 and the difference is -30, which is outside the limit, so xx snaps to 40 and drawX_ is 40 under both versions. For a negative case, an average of -2.5 truncates to -2 with a fraction of -0.5, so the int steps to -3, as the old code did.

There are a few edge cases. After SetPosition resets the ring, the count becomes 1 and the only read is the slot just written, so the average equals x_ exactly and passes the clamp. With a full ring, the walk wraps exactly once. The method still guards the division with a count check, though after the increment the count is always at least 1.

A test should pin the equivalence. It should feed a long pseudo-random walk of float positions, including large jumps and values that land exactly on .5 averages, through a Human. Each step's drawX_ and drawY_ should be compared against a reference that reproduces the old remainder-based averaging and float rounding. Resets through SetPosition should happen mid-sequence, so the partial-ring path is covered as well.

@@ -235,6 +235,13 @@
 		/// the next slot to write and positionListNum_ counts filled slots, up to 4.
 		/// </summary>
 		private float[][]         positionList_;
+		/// <summary>
+		/// Slot count of positionList_, and the distances beyond which RecordPosition drops the
+		/// smoothed average and snaps to the current position: 6 horizontally, 3 vertically.
+		/// </summary>
+		private const int         POSITION_LIST_SIZE = 4;
+		private const float       POSITION_SNAP_X    = 2 * 3;
+		private const float       POSITION_SNAP_Y    = 2 * 3 / 2.0f;
 		public int                queueModelId_; // 塗りなおし可能なインスタンスのid
 		public int                queueType_;    // c 表/または裏
 		public int                queueXi_;      // c 対象 x
@@ -466,7 +473,7 @@
 		private void _setup() {
 			//--------------------------------------------------
 			// 中間地点指定されたとき、positionListに記録する。                                                                                               
-			positionList_ = JTool.MakeArray< float[][] >( new int[]{ 4, 2 } );
+			positionList_ = JTool.MakeArray< float[][] >( new int[]{ POSITION_LIST_SIZE, 2 } );
 			positionIndex_ = 0;
 			positionListNum_ = 0;
 			RecordPosition();
@@ -476,46 +483,55 @@
 		public	void RecordPosition() {
 			//--------------------------------------------------
 			// 中間地点指定されたとき、positionListに記録する。
-			positionList_[ positionIndex_ ][ 0 ] = x_; positionList_[ positionIndex_ ][ 1 ] = y_;
-			positionListNum_++;
-			if ( positionListNum_ > positionList_.Length ) positionListNum_ = positionList_.Length;
-			positionIndex_ = (positionIndex_ + 1) % positionList_.Length;
+			float[][] list = positionList_;
+			int size = list.Length;
+			float[] slot = list[ positionIndex_ ];
+			slot[ 0 ] = x_; slot[ 1 ] = y_;
+			if ( positionListNum_ < size ) positionListNum_++;
+			positionIndex_++;
+			if ( positionIndex_ == size ) positionIndex_ = 0;
 			
 			// 直近の位置の平均を求める
 			float xx = 0, yy = 0;
-			for ( int i=0; i< positionListNum_; i++ )	{
-				// Walks backwards from the slot just written; after writes to slots 0 and 1 (index
-				// 2, count 2) it reads slot 1, then slot 0.
-				xx += positionList_[ (positionIndex_ + positionList_.Length - i - 1) % positionList_.Length ][ 0 ];
-				yy += positionList_[ (positionIndex_ + positionList_.Length - i - 1) % positionList_.Length ][ 1 ];
+			int num = positionListNum_;
+			int j = positionIndex_;
+			for ( int i=0; i< num; i++ )	{
+				// Walks backwards from the slot just written, stepping the index down and wrapping
+				// from 0 to the last slot instead of taking a remainder; after writes to slots 0
+				// and 1 (index 2, count 2) it reads slot 1, then slot 0.
+				j = (j == 0) ? size - 1 : j - 1;
+				slot = list[ j ];
+				xx += slot[ 0 ];
+				yy += slot[ 1 ];
 			}
-			if ( positionListNum_ > 0 ) {
-				xx /= positionListNum_;
-				yy /= positionListNum_;
+			if ( num > 0 ) {
+				xx /= num;
+				yy /= num;
 			}
 			// The average is used only when it is close: within 6 of x_ horizontally and within 3
 			// of y_ vertically. Otherwise that axis snaps to the current position, so a long jump
 			// is drawn at once instead of being smoothed.
-			float D = 2 * 3;
 			float D2;
 			D2 = xx - x_;
-			if (D2 < -D || D < D2) xx = x_; // 現在位置から離れすぎていたら、捨てます。
+			if (D2 < -POSITION_SNAP_X || POSITION_SNAP_X < D2) xx = x_; // 現在位置から離れすぎていたら、捨てます。
 			D2 = yy - y_;
-			if ((D2 < -D / 2.0f) || (D / 2.0f < D2)) yy = y_;
+			if ((D2 < -POSITION_SNAP_Y) || (POSITION_SNAP_Y < D2)) yy = y_;
 			
 			//--------------------------------------------------
-			// 四捨五入
-			D2 = xx - (int)xx;	
-			if ( 0.5f <= D2 ) xx = (int)xx + 1;
-			if ( D2 <= -0.5f ) xx = (int)xx - 1;
-			D2 = yy - (int)yy;	
-			if ( 0.5f <= D2 ) yy = (int)yy + 1;
-			if ( D2 <= -0.5f ) yy = (int)yy - 1;
+			// 四捨五入 (truncate once per axis and step the integer)
+			int ix = (int)xx;
+			D2 = xx - ix;
+			if ( 0.5f <= D2 ) ix++;
+			else if ( D2 <= -0.5f ) ix--;
+			int iy = (int)yy;
+			D2 = yy - iy;
+			if ( 0.5f <= D2 ) iy++;
+			else if ( D2 <= -0.5f ) iy--;
 			
 			// For example, recorded x values 10, 11, 12 and 13 with x_ at 13 average to 11.5,
 			// which is within 6, so drawX_ becomes 12, one behind the true position.
-			drawX_ = (int) xx;
-			drawY_ = (int) yy;
+			drawX_ = ix;
+			drawY_ = iy;
 			//--------------------------------------------------
 		}
 	}
